Several board tests only look at the board after a shot and never at what it held before. A cell can already hold the value a check expects, so the check proves nothing about the shot. Cell 24 is asserted to be colour 1 in two tests, but nothing empties it first. The gem test is named for the save "up to 999", yet the save is only checked at 2, and the starting gem counts are never confirmed. Each test should establish its starting state, so a pass really comes from the shot.

The header of this test class says that several tests rewrite rows with SetCell before shooting, so their results rest on those cells. That is only half true. Many checks look at cells the test never sets and never reads before the shot. Nothing then tells apart "the shot did this" from "the level already looked like this". I want each test whose after-shot checks rest on an earlier state to pin that state down first.

GroupBelowThreeStays shows the problem most clearly. Its loop rewrites cells 0 to 19: cell 15 gets colour 1, cell 12 gets 29, everything else gets 2. After Shoot(0f, 2f) it checks Cell(15).color and Cell(24).color are both 1. Cell 15 was set to 1 just before, so that check says nothing about the shot. Cell 24 is in row 2, which the loop never touches. If level 1 had a colour 1 at cell 24 and the shot settled somewhere else, both checks would still pass. The test is meant to show that a colour-1 pair neither pops nor moves, and that the shot stays at cell 24. Today it can pass without the shot touching the board at all.

I could assert Cell(24).color is 0 before the shot. But that only checks one cell of row 2 and leaves the rest of the row as the level had it. I prefer to empty cells 20 to 29 with SetCell(i, 0), using the same calls BubbleRecolours already uses to clear cells. Then the only way cell 24 ends up colour 1 is the shot landing there. Row 2 under row 1 is exactly where a shot aimed through (0, 2) stops after meeting cell 15. Clearing it does not change what the test claims.

The test also relies on the shot being colour 1. The header says level 1 deals ball1 first, but the test never checks that. So I assert that Sprites("CurrentBall") is ball1 before the shot. That is the same helper LevelLoadsItsBoardAndHud uses to check the HUD right after loading level 1.

After the shot I want the checks to show two things: the shot has finished, so Find("ShotBall") is null, and nothing popped. For "nothing popped" I check cells 14, 15, 16 and 24 together: 2, 1, 2, 1. Cells 14 and 16 stay 2, cell 15 stays 1, and cell 24 holds the new 1. If the pair had wrongly popped, cells 15 and 24 would be 0. I thought about also asserting that no PointsDigit appears, but that depends on when the game shows points, which this file does not settle. The cell colours already carry the claim.

Take level 1 as an example. Under the present lines, suppose cell 24 held a 1 from the level and the shot went somewhere else. Both Equal(1, …) checks would still pass. Under the new lines, cell 24 is 0 before the shot and the current ball is known to be ball1. A 1 at cell 24 afterwards can only be the shot.

WallPeelsOnlyToItsOwnColour has the same gap. After the shot it expects Colors(14, 15, 24) to be 9, 1, 1 and checks that the ball under cell 15 shows ball1. Cell 24 is again never read beforehand. Here I only want to assert that cell 24 is empty before the shot, not clear row 2. Level 2's rows are what this test is about, and I do not want to change what hangs there. If the assertion fails, the premise that the shot lands at 24 was already wrong.

BubbleRecoloursTheShotWhichFliesOn expects Colors(24, 25) to be 0, 0 after the first shot. That is meant to show the recoloured shot flew on instead of stopping under the bubbles. It is only meaningful if those cells were empty before, so I check that first. I also add Assert.Null(Find("ShotBall")) after the shot, so "flies on" means the shot finished somewhere rather than still being in flight when the cells are read. The second half of the test already makes that check after its own Shoot(0f, 2f), so the default wait in Shoot is evidently long enough.

In SpiralsSpeedTheBoardUpOrDown, the level 7 half checks Colors(14, 15) is 28, 23 before shooting. The level 4 half only checks afterwards that Cell(15).color is 0. If level 4 had nothing at cell 15, that check would pass even if the shot never struck the spiral. So I assert Cell(15).color is not 0 before the shot, matching what the level 7 half already does. I use NotEqual rather than a specific colour because this file never states level 4's spiral colour. The claim the test needs is only that something is there to be removed.

DiamondsDropToTheBottomAsGems ends by expecting Game.GetDiamonds() to be 2 and no DropItem left. That count is only the shot's gain if it started at 0 and nothing was already falling. So before the shot I assert that FindAll("DropItem") is empty and the diamond count is 0. If a test run ever started from a save with gems, that would now show up at the start instead of muddling the result.

GemsCountOnTheHudAndInTheSaveUpTo999 has the most serious gap. Its comment says byte 1 of the save holds gems modulo 100. The first half checks that byte is 2 after two gems. The second half starts from SaveLevels(5, 998), adds two gems, and checks that the HUD shows 999 and GetDiamonds() returns 999. It never reads the save again, even though the test name promises the save stops at 999 too. For example, a save that wrote the uncapped 1000 would store 1000 modulo 100, that is 0, in byte 1. The test would not notice, because it only reads the in-memory count and the HUD. With the new check, byte 1 must be 99, which is 999 modulo 100.

The same test also never confirms its starting counts. Before the first shot on a fresh level 5 I assert the HUD shows digit0 three times and the count is 0. After SaveLevels(5, 998) and PlayLevel(5) I assert the HUD shows digit9, digit9, digit8 and the count is 998. Without that, the final 999 could come from a save that never loaded, a count that reset, or a HUD that was never redrawn, and the cap would not be exercised. I also reword the comment so it names the save alongside the HUD and the count.

None of this loosens an existing check. Every check that was there is still made with the same expected values. The header comment also changes, so it no longer implies the SetCell rows are the only state a result rests on: tests now check the cells and counts they compare against before they shoot. These checks could fail if a level does not start the way the tests assume. In that case the failure now names the wrong starting state, instead of a later check passing for the wrong reason.

@@ -2,6 +2,8 @@
  * Plays levels 1 to 7 through typed commands, then checks cells by id, scene objects, HUD sprites
  * and the board's height. Several tests rewrite rows with SetCell before shooting, so results rest
  * on those cells and on the balls dealt under GameTest's fixed seed; level 1 deals ball1 first.
+ * Before a shot the tests also check the cells and counts their later checks compare against, so
+ * a result the level already held cannot pass for the shot's work.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,12 +94,16 @@
 	{
 		PlayLevel(1);
 		// Cell 15 is the only colour 1 in these rows, so the colour-1 shot makes a pair, pops
-		// nothing and stays at cell 24.
+		// nothing and stays at cell 24. Row 2 is emptied first, so a colour 1 at cell 24 afterwards
+		// can only be the shot.
 		for(int i = 0; i < 20; i++)
 			SetCell(i, i == 15 ? 1 : i == 12 ? 29 : 2);
-		Shoot(0f, 2f);
-		Assert.Equal(1, Cell(15).color);
-		Assert.Equal(1, Cell(24).color);
+		for(int i = 20; i < 30; i++)
+			SetCell(i, 0);
+		Assert.Equal(new[] { "ball1" }, Sprites("CurrentBall"));
+		Shoot(0f, 2f);
+		Assert.Null(Find("ShotBall"));
+		Assert.Equal(new[] { 2, 1, 2, 1 }, Colors(14, 15, 16, 24));
 	}
 
 	[Fact]
@@ -105,6 +111,10 @@
 	{
 		PlayLevel(6);
 		Assert.Equal(new[] { 36, 36, 37 }, Colors(14, 15, 18));
+		// Nothing falls and nothing is counted before the shot, so both counts below are the
+		// shot's.
+		Assert.Empty(FindAll("DropItem"));
+		Assert.Equal(0, Game.GetDiamonds());
 		Shoot(0f, 2f, 0.5f);
 		Assert.Equal(new[] { 0, 0, 37 }, Colors(14, 15, 18));
 		Assert.Equal(2, FindAll("DropItem").Count);
@@ -118,16 +128,22 @@
 	{
 		PlayLevel(5);
 		// Byte 1 of the save holds gems modulo 100. From 998 the two new gems would reach 1000,
-		// but the HUD and the count stop at 999.
+		// but the HUD, the count and the save stop at 999, which the save keeps as 99. Both
+		// starting counts are checked so the gains below are the shots'.
+		Assert.Equal(new[] { "digit0", "digit0", "digit0" }, Sprites("Gems0", "Gems1", "Gems2"));
+		Assert.Equal(0, Game.GetDiamonds());
 		Shoot(0f, 2f, 3.5f);
 		Assert.Equal(new[] { "digit0", "digit0", "digit2" }, Sprites("Gems0", "Gems1", "Gems2"));
 		Assert.Equal(2, File("mbld.dat")[1]);
 
 		SaveLevels(5, 998);
 		PlayLevel(5);
+		Assert.Equal(new[] { "digit9", "digit9", "digit8" }, Sprites("Gems0", "Gems1", "Gems2"));
+		Assert.Equal(998, Game.GetDiamonds());
 		Shoot(0f, 2f, 3.5f);
 		Assert.Equal(new[] { "digit9", "digit9", "digit9" }, Sprites("Gems0", "Gems1", "Gems2"));
 		Assert.Equal(999, Game.GetDiamonds());
+		Assert.Equal(99, File("mbld.dat")[1]);
 	}
 
 	[Fact]
@@ -145,6 +161,8 @@
 		PlayLevel(2);
 		Assert.Equal(new[] { 8, 8 }, Colors(14, 15));
 		SetCell(14, 9);
+		// Cell 24 starts empty, so the colour 1 expected there is the shot.
+		Assert.Equal(0, Cell(24).color);
 		Shoot(0f, 2f);
 		Assert.Equal(new[] { 9, 1, 1 }, Colors(14, 15, 24));
 		Assert.Equal("ball1", SpriteOf(EngineLoop.SceneObjects.First(go => go.name == "Ball" && go.transform.parent == Cell(15).transform)));
@@ -158,7 +176,10 @@
 		PlayLevel(3);
 		Assert.Equal(new[] { 16, 16 }, Colors(14, 15));
 		Assert.Contains("ball2", Sprites("CurrentBall", "NextBall", "Next2Ball"));
-		Shoot(0f, 2f);
+		// Cells 24 and 25 start empty; still empty once the shot is gone, they show it flew on.
+		Assert.Equal(new[] { 0, 0 }, Colors(24, 25));
+		Shoot(0f, 2f);
+		Assert.Null(Find("ShotBall"));
 		Assert.Equal(new[] { 0, 0 }, Colors(24, 25));
 		Assert.Contains(2, Colors(14, 15));
 
@@ -180,6 +201,8 @@
 	{
 		SaveLevels(7, 0);
 		PlayLevel(4);
+		// Cell 15 holds the spiral the shot removes.
+		Assert.NotEqual(0, Cell(15).color);
 		float y = BoardY;
 		Shoot(0f, 2f, 0.8f);
 		Assert.Equal(0, Cell(15).color);
